Saving on PC overwrites the save file in place. If writing fails partway, the player's previous progress is wiped or left half-written, and the next load gives up. A failed save should leave the last good save intact. A successful save should keep the one it replaces as a backup copy.

On the PC side, sauver opens the target with File.Create, which truncates any existing save before XmlSerializer has written a single byte. Serialization failures are caught, but only reported with "can't save", and the truncated or partial file stays in place. The next charger then hits a deserialization error, prints "can't load" and keeps whatever values the game started with. One bad write therefore costs all unlocks, scores and times.

I want the real file replaced only after a complete write. Serializing into a temporary file next to it, filename + ".tmp", and then swapping it in does that. File.Replace swaps it in when an older save exists and can keep the previous file under a backup name, filename + ".bak", at no extra cost. On a first save there is nothing to replace, so File.Move puts the temp file in place. Two other approaches fall short. Copying the old file aside before File.Create still leaves the main file truncated on failure. Catching and rewriting would need the old contents in memory. A flag set right after Serialize and fs.Close tells the code whether the swap may happen.

Some edge cases matter. If Serialize throws, the flag stays false, the main save and any backup are untouched, and the partial .tmp is simply truncated by the next File.Create. Like File.Create today, File.Replace and File.Move sit outside the try, so an I/O error there propagates as it already would. The Xbox branch, the file name and the XML format stay as they are, and charger still reads only the main file. The .bak is a manual fallback. The comment about File.Create emptying the file is now wrong and is rewritten, and the sauver summary gains a sentence.

Here is an example. With an existing good save and a Serialize exception halfway, the save file today holds a fragment and the next load prints "can't load". With the new lines it still holds the previous save, which loads normally. With two successful saves in a row, the first creates only the save file, and the second leaves the new data in it and the first save's contents in the .bak file. A test should pin down both outcomes.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// saveData must run first so that the file holds the current volumes, unlocks, scores and
-        /// times rather than the last loaded ones.
+        /// times rather than the last loaded ones. On PC a failed write leaves the previous save
+        /// untouched, and each successful write keeps the save it replaces as a .bak copy.
         /// </summary>
         public void sauver()
         {
@@ -193,11 +194,14 @@
 
             if (!_G.XBOX)
             {
-                // File.Create empties any existing file before serialization starts.
+                // The save is written to a temporary file first; the real file is replaced only
+                // once serialization succeeds, and the previous save is kept beside it as .bak.
                 string filename = getFilename();
+                string tempname = filename + ".tmp";
+                bool written = false;
 
                 //creation du fichier
-                using (FileStream fs = File.Create(filename))
+                using (FileStream fs = File.Create(tempname))
                 {
                     XmlSerializer xmlSer = new XmlSerializer(typeof(SaveInfo));
 
@@ -205,10 +209,23 @@
                     {
                         xmlSer.Serialize(fs, _SaveInfo);
                         fs.Close();
+                        written = true;
                     }
                     catch (Exception)
                     {
                         Console.Write("can't save\n");
+                    }
+                }
+
+                if (written)
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Replace(tempname, filename, filename + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(tempname, filename);
                     }
                 }
             }
